Renaming a project always renames its home group as well whenever that group exists. There is no way to change only the `env:` tags. A maintainer who wants the group to keep its old name has no route, and a rename is refused when a group already sits at the new name's path, even if moving the group was never wanted.

Let the caller ask for the home group to be left where it is. The description should then say that the group stays, and applying must honour what was described. Renames that do not ask for this must behave exactly as today.

Today the preview works out a single fact about the home group: whether the vault's group paths contain the one for the old project name. That fact goes straight into MovesGroup, so "the group exists" and "the group will be renamed" are the same statement. The caller passes a vault, the old name and the new name, and nothing among those can separate the two.

The consequence shows in the refusals. The check for a clashing group runs only when movesGroup is true, and it tells the user that the group is already there and must be renamed or moved first. That is right when the home group is about to take that path. It is beside the point for someone who only wants the tags changed, because in that case nothing would land on the occupied path.

I want to split the fact from the choice. The preview records whether the home group exists and, separately, whether the caller asked to keep it, and MovesGroup becomes the combination: there is a group and it is not being kept. Because the name and meaning of MovesGroup survive, whatever reads it to decide on the group rename should need no change. The writing step probably does exactly that, and it is worth confirming that it also uses the flag to choose the path by which members are addressed.

The choice enters as a trailing optional argument to Preview that defaults to false, so existing three-argument calls still compile and get the same preview. A separate tags-only method would have to repeat the refusal checks or share them through yet another helper. An argument on TryApply would be worse, since the user could then be shown one plan and have another carried out. The choice belongs to the preview, because that is what Describe puts into words.

Take three members tagged for api, an existing home group for api, and a rename to web. Under the present lines MovesGroup is true, and Describe says "3 items are tagged env:web in place of env:api." followed by a sentence that the group becomes the one for web. With the group kept, MovesGroup is false and the first sentence is the same, but the second says that the group keeps its name and the items in it stay there. If a group for web already exists, the present lines reach the clash refusal, provided no earlier check has failed; with the group kept, that branch is skipped and the only check left after it is the one for having no members.

I want that second sentence rather than silence. A project without a home group yields only the sentence about tags, so if a kept group produced the same text, the reader could not tell whether the group had been considered at all. When there is no home group, asking to keep it adds nothing to the description, which is correct because there is nothing to keep.

TryApply rebuilds the preview and compares it with what was shown, so it has to pass the same choice along; otherwise a kept group would come back as a moving one and, under the present comparison, every such rename would stop, either with the clash refusal or with the message that the project changed. The comparison itself should look at whether the group exists instead of whether it moves. For an ordinary rename the two are equal, because nothing is kept. For a kept group MovesGroup is false on both sides, so comparing it would miss a home group that appeared or vanished after Describe had spoken about it.

Tests should pin that a default preview still reports MovesGroup and the old wording, and that a kept group keeps its path while its members carry the new tags. They should also cover a kept rename going through when the new name's group path is taken, while the default one is still refused there. A last case removes or creates the home group between preview and apply with the keep choice on, expecting TryApply to return false without renaming anything. The header and class comments both say the group is renamed along with the tags, so they need to mention the exception.

@@ -3,29 +3,39 @@
  * home group exists, and records the first reason to refuse. Describe states the change, and
  * TryApply rebuilds the preview and writes only when nothing differs. Writing renames the home
  * group first and then replaces each member's tags with Retag's output, so members inside the
- * group are addressed by its new path.
+ * group are addressed by its new path. A caller can ask for the group to be kept as it is, and
+ * then only the tags are written.
  */
 using System.Globalization;
 using Qualelia.Core.Approval;
 
 namespace Qualelia.Core.Projects;
 
-/// Renaming a project replaces, on every item tagged it, the project word after <c>env:</c> and keeps the environment; when the project's home group exists that group is renamed too.
+/// Renaming a project replaces, on every item tagged it, the project word after <c>env:</c> and keeps the environment; when the project's home group exists that group is renamed too, unless the caller asks to keep it.
 public sealed class ProjectRename
 {
-    private ProjectRename(string project, string renamed, IReadOnlyList<ProjectTagged> retagged, bool movesGroup, string? refusal)
+    private ProjectRename(string project, string renamed, IReadOnlyList<ProjectTagged> retagged, bool hasGroup, bool keepsGroup, string? refusal)
     {
         Project = project;
         Renamed = renamed;
         Retagged = retagged;
-        MovesGroup = movesGroup;
+        HasGroup = hasGroup;
+        KeepsGroup = keepsGroup;
         Refusal = refusal;
     }
 
     public string Project { get; }
     public string Renamed { get; }
     public IReadOnlyList<ProjectTagged> Retagged { get; }
-    public bool MovesGroup { get; }
+
+    /// Whether the project's home group was there at the preview, moving or not.
+    public bool HasGroup { get; }
+
+    /// Whether the caller asked for the home group to stay under its old name.
+    public bool KeepsGroup { get; }
+
+    /// <c>true</c> when the home group is there and takes the new name along with the tags.
+    public bool MovesGroup => HasGroup && !KeepsGroup;
 
     /// <c>null</c> while the rename can happen.
     public string? Refusal { get; }
@@ -39,7 +49,9 @@
         return environment is null || string.Equals(tag, "env:" + read.Project, StringComparison.Ordinal) ? "env:" + renamed : "env:" + renamed + ":" + environment;
     }
 
-    public static ProjectRename Preview(Vault vault, string project, string renamed)
+    /// With <paramref name="keepGroup"/> only the tags change: the home group stays where it is, so
+    /// a group already at the new name's path is no reason to refuse.
+    public static ProjectRename Preview(Vault vault, string project, string renamed, bool keepGroup = false)
     {
         ArgumentNullException.ThrowIfNull(vault, nameof(vault));
         ArgumentNullException.ThrowIfNull(project, nameof(project));
@@ -47,7 +59,8 @@
         var members = ProjectEdit.Members(vault, project);
         // This is worked out before validation, so even a refused preview records whether the
         // group exists.
-        var movesGroup = vault.ReadGroupPaths().Contains(EnvConvention.GroupPath(project), StringComparer.Ordinal);
+        var hasGroup = vault.ReadGroupPaths().Contains(EnvConvention.GroupPath(project), StringComparer.Ordinal);
+        var movesGroup = hasGroup && !keepGroup;
         string? refusal = null;
         // The checks run in order and the first failure wins: name shape, an unchanged name, a
         // name already in the catalog, a clashing group, then no members.
@@ -58,7 +71,7 @@
         else if (movesGroup && vault.ReadGroupPaths().Contains(EnvConvention.GroupPath(renamed), StringComparer.Ordinal))
             refusal = $"the group {EnvConvention.GroupPath(renamed)} is already there; rename or move it first";
         else if (members.Count == 0) refusal = $"no item is in '{EntryNameSanitizer.Sanitize(project).Text}'";
-        return new ProjectRename(project, renamed, members, movesGroup, refusal);
+        return new ProjectRename(project, renamed, members, hasGroup, keepGroup, refusal);
     }
 
     public IReadOnlyList<string> Describe()
@@ -69,22 +82,25 @@
         // renamed to web it reads "3 items are tagged env:web in place of env:api.".
         var summaries = new List<string> { string.Create(CultureInfo.InvariantCulture, $"{Retagged.Count} {(Retagged.Count == 1 ? "item is" : "items are")} tagged env:{newName} in place of env:{oldName}.") };
         if (MovesGroup) summaries.Add($"The group {EnvConvention.GroupPath(oldName)} becomes {EnvConvention.GroupPath(newName)}.");
+        // A kept group is mentioned, so it does not read like a project that has no group.
+        else if (HasGroup) summaries.Add($"The group {EnvConvention.GroupPath(oldName)} keeps its name, and the items in it stay there.");
         return summaries;
     }
 
     public bool TryApply(Vault vault, out string problem)
     {
         ArgumentNullException.ThrowIfNull(vault, nameof(vault));
-        var now = Preview(vault, Project, Renamed);
+        // The same choice about the group is carried over, so like is compared with like.
+        var now = Preview(vault, Project, Renamed, KeepsGroup);
         // A refusal is an answer about the present, so it wins over one about the past.
         if ((now.Refusal ?? Refusal) is { } refusal)
         {
             problem = refusal;
             return false;
         }
-        // Members and their tags are compared in order, and the group flag too, so what is written
-        // matches what Describe showed.
-        if (!now.Retagged.SequenceEqual(Retagged) || now.MovesGroup != MovesGroup)
+        // Members and their tags are compared in order, and whether the group exists too, kept or
+        // not, so what is written matches what Describe showed.
+        if (!now.Retagged.SequenceEqual(Retagged) || now.HasGroup != HasGroup)
         {
             problem = $"'{EntryNameSanitizer.Sanitize(Project).Text}' changed since this was shown, so nothing was renamed; look at it again";
             return false;
